The level never lets anything go. Every ground tile filled in around a camera, and every road chunk on an endless course, stays in the scene and in the tile map for the rest of the run. On an infinite course this grows without limit as the cameras drive on. Tiles and chunks that have fallen well behind every camera should be released again. Ground that was dropped should come back as it does today if a camera returns to that spot. A finite course must keep its whole road up to the goal, and the newest chunk must always survive.

Right now, at the end of every LevelUpdate that does not return early after discarding a new road chunk, GenerateGroundAroundPosition runs for each camera. It fills every empty tile in a block from offset -8 to 7 on both axes around the camera's tile, and each new ground chunk goes into both currentChunks and tileMap. Road chunks are added to the same list and map once they pass the overlap check. The only place anything leaves the list and map is the overlap clearing, where a new road chunk takes over ground tiles. So the level keeps every chunk it has ever placed. For a camera that moves steadily forward, roughly sixteen new ground tiles appear for each tile it advances, and none of the tiles behind it are ever released. With IsInfinite set there is no goal to end this, so the scene keeps growing for as long as the level runs.

I want one rule for what may be released, and I want it to follow from how the level is built. Ground can always go. It is pure filler, and GenerateGroundAroundPosition refills any empty tile near a camera, so a tile released far away simply returns if a camera comes back. Road is different. On a finite course the whole road up to the goal is the course itself. The finite-course test counts CourseLength + 2 road chunks, so road is released only when IsInfinite is set. The newest chunk, currentChunk, is never released, because ShouldGenerateNext measures from its transform and the next placement reads its ExitTilePos.

For "far from every camera" I am using tile distance, not world units. The fill radius is already expressed in tiles. I am lifting the local size = 8 into a constant, groundRadius, which both the fill and the release test use. A chunk can be released only when its Chebyshev tile distance from every camera is greater than groundRadius plus despawnMargin, and I am setting despawnMargin to 4. The margin gives some slack. A tile the fill has just placed is at most 8 tiles from the camera on each axis, so it can never be released the same frame, and a camera hovering at the edge of the fill block does not make the same tiles appear and disappear repeatedly. Taking distance against the camera's tile, the same way GenerateGroundAroundPosition computes its centre, keeps the two rules in the same coordinate system.

For road chunks the distance has to account for size, because a chunk can cover several tiles. Its Min and Max are known, since GenerateChunk calls UpdatePosition before returning it. The distance is therefore taken to the nearest edge of that rectangle, computed as the largest of min minus centre, centre minus max, and zero on each axis, then the larger axis. Ground chunks are placed without UpdatePosition, so I do not trust their Min and Max. For those I use the tile of their transform position. That is the tile they were placed on, because the fill positions them at Chunk.GetWorldPos(nextTile), and GetTilePos should map that back to the same tile.

Here are two worked cases. A single camera sits at tile (0, 0) and the fill covers x and y from -8 to 7. A ground tile at (-8, -8) has distance 8, which is at most 12, so it stays. The camera then moves to tile (0, 20). The tile at (0, -8) now has distance 28 and is released. The tile at (0, 8) has distance exactly 12 and stays, and the new fill covers y from 12 to 27. Under the present code all 256 tiles from the first block are still there at that point, and they stay there for good. A road chunk on an infinite course with Min (0, 2) and Max (0, 4), seen from a camera at (0, 20), has distance 16 and is released. The same chunk on a finite course is kept regardless of distance.

I do not want to scan every chunk every frame, because on a long run that scan is itself a cost that grows. The sweep keeps a cursor into currentChunks and checks at most despawnChecksPerUpdate chunks, 64, in each LevelUpdate, then wraps around to the start. When a chunk is released, the element at the cursor is removed and the cursor stays where it is, so the next chunk is checked next. If a chunk stays, the cursor moves forward. I capped the loop at the smaller of 64 and the list count at entry, and each step removes at most one element, so the list cannot run empty partway through. A chunk that should be released may wait a few frames for the sweep to reach it. That costs nothing, because the release threshold is already well past the fill range.

Moving the cursor means any other removal from currentChunks must keep it in step. The road overlap clearing currently calls currentChunks.Remove(c). If the removed element sits before the cursor, every later element shifts down by one and the sweep skips a chunk for one round. That is harmless, but it is easy to avoid, so both removal paths will go through a small helper. It finds the index, removes at that index, and decrements the cursor when the index was below it. In the sweep itself the index equals the cursor, so no decrement happens, which is exactly what the cursor logic above needs.

Every release calls tileMap.RemoveChunk before Destroy, the same order the overlap clearing already uses. This keeps the map consistent with the scene. A released tile reads as empty, so the ground fill and the road overlap test both treat it as free. The infinite-course test reads tileMap through reflection, so keeping the map and the list in step matters to it. Road caps are children of their road chunk, so they go with it. capActive only describes the most recent road, which is never released, so it stays correct.

There is one edge case with no cameras at all. If Camera.allCameras is empty, every chunk would count as "far from every camera" and the whole level would disappear. Nothing generates in that state anyway, because the ground loop does nothing and ShouldGenerateNext returns false after the first chunk. So the sweep returns early and releases nothing when there are no cameras.

Releasing road on an infinite course raises one question: could later road be placed over tiles that old road has given up? GenerateChunk keeps the heading at -90, 0 or 90 and only moves sideways or forward. That means the road probably never returns to rows it has left behind, so freed tiles behind it only ever get ground. The final TestChunkPlacement check still stands in any case. The visible effect is that a player who turns around on an endless course finds ground where old road used to be, once it is more than 12 tiles from every camera. That seems acceptable for an endless mode.

I also considered hanging the release on the existing generateDistance of 60 units. It is in world units and measures only to the current chunk, and relating it to the tile-based fill would depend on Chunk.TileSize, which is defined elsewhere. Tying the release to the same tile radius as the fill means the two can never disagree, whatever the tile size is.

The comments need to match the new behaviour. The header gains a sentence saying what is released and when, and that ground comes back. The ground fill summary now refers to the shared radius. The comment above the per-frame ground loop now also mentions the sweep.

Tests should pin down several things. A finite course still ends with CourseLength + 2 road chunks, however far the camera moves. On an infinite course with the camera moved far ahead, the map holds no chunk more than 12 tiles from the camera once enough updates have run for the sweep to cover the whole list. The newest road chunk is always present in the map. Finally, moving the camera back over a released area fills it with ground again and leaves no tile owned twice.

@@ -6,6 +6,11 @@
  * owns each tile: road replaces any ground it overlaps, but a chunk that would hit other road is
  * discarded. Unless IsInfinite is set, a goal chunk is placed once more than CourseLength chunks
  * exist, and generation stops there.
+ *
+ * Chunks that fall far behind every camera are released again from the scene and the ChunkMap:
+ * ground always, road only on an infinite course, and never the newest chunk. A rolling sweep
+ * checks a bounded number of chunks per update, and released ground is refilled if a camera
+ * comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,7 +131,7 @@
                         if (c != null)
                         {
                             tileMap.RemoveChunk(c);
-                            currentChunks.Remove(c);
+                            ForgetChunk(c);
                             Destroy(c.gameObject);
                         }
                     }
@@ -195,11 +200,14 @@
             tileMap.PlaceChunk(newchunk);
         }
 
-        // Ground is topped up every frame, whether or not a road chunk was placed.
+        // Ground is topped up every frame, whether or not a road chunk was placed, and part of the
+        // level is then swept for chunks that have fallen too far behind every camera.
         for (int i = 0; i < Camera.allCameras.Length; i++)
         {
             GenerateGroundAroundPosition(Camera.allCameras[i].transform.position);
         }
+
+        DespawnDistantChunks();
     }
 
     public override string GetLevelTypeName()
@@ -237,14 +245,15 @@
     }
 
     /// <summary>
-    /// Fills each empty tile of a 16 by 16 block around pos, at offsets -8 to 7 on each axis, with
-    /// a random ground template turned by a random multiple of 90 degrees. Tiles that are already
-    /// owned are skipped, so repeated calls only add missing ground.
+    /// Fills each empty tile of a 16 by 16 block around pos, at offsets -groundRadius (-8) to
+    /// groundRadius - 1 (7) on each axis, with a random ground template turned by a random multiple
+    /// of 90 degrees. Tiles that are already owned are skipped, so repeated calls only add missing
+    /// ground.
     /// </summary>
     private void GenerateGroundAroundPosition(Vector3 pos)
     {
         Chunk.TilePos center = Chunk.GetTilePos(pos);
-        int size = 8;
+        int size = groundRadius;
 
         Chunk.TilePos nextTile;
         for (int x = -size; x < size; x++)
@@ -280,6 +289,118 @@
         }
     }
 
+    /// <summary>
+    /// Checks up to despawnChecksPerUpdate chunks, continuing from where the last call stopped, and
+    /// releases each one that is further than groundRadius + despawnMargin tiles from every camera.
+    /// Nothing is released while there are no cameras.
+    /// </summary>
+    private void DespawnDistantChunks()
+    {
+        Camera[] cameras = Camera.allCameras;
+        if (cameras.Length == 0)
+        {
+            return;
+        }
+
+        Chunk.TilePos[] centers = new Chunk.TilePos[cameras.Length];
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            centers[i] = Chunk.GetTilePos(cameras[i].transform.position);
+        }
+
+        int checks = Mathf.Min(despawnChecksPerUpdate, currentChunks.Count);
+        for (int n = 0; n < checks; n++)
+        {
+            if (despawnCursor >= currentChunks.Count)
+            {
+                despawnCursor = 0;
+            }
+
+            Chunk c = currentChunks[despawnCursor];
+            if (CanDespawn(c, centers))
+            {
+                tileMap.RemoveChunk(c);
+                ForgetChunk(c);
+                Destroy(c.gameObject);
+            }
+            else
+            {
+                despawnCursor++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ground may always be released; road only on an infinite course. The newest chunk is kept
+    /// because the next placement starts from its exit.
+    /// </summary>
+    private bool CanDespawn(Chunk c, Chunk.TilePos[] centers)
+    {
+        if (c == currentChunk)
+        {
+            return false;
+        }
+
+        if (c.Type != Chunk.ChunkType.Ground && !IsInfinite)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < centers.Length; i++)
+        {
+            if (TileDistance(c, centers[i]) <= groundRadius + despawnMargin)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Chebyshev distance in tiles from center to the nearest tile of the chunk. Road chunks use
+    /// their Min and Max; ground chunks cover the single tile they were placed on.
+    /// </summary>
+    private int TileDistance(Chunk c, Chunk.TilePos center)
+    {
+        int minX, minY, maxX, maxY;
+        if (c.Type == Chunk.ChunkType.Ground)
+        {
+            Chunk.TilePos tile = Chunk.GetTilePos(c.transform.position);
+            minX = maxX = tile.x;
+            minY = maxY = tile.y;
+        }
+        else
+        {
+            minX = c.Min.x;
+            minY = c.Min.y;
+            maxX = c.Max.x;
+            maxY = c.Max.y;
+        }
+
+        int dx = Mathf.Max(minX - center.x, center.x - maxX, 0);
+        int dy = Mathf.Max(minY - center.y, center.y - maxY, 0);
+        return Mathf.Max(dx, dy);
+    }
+
+    /// <summary>
+    /// Removes a chunk from currentChunks and keeps the sweep cursor on the same next chunk.
+    /// </summary>
+    private void ForgetChunk(Chunk c)
+    {
+        int index = currentChunks.IndexOf(c);
+        if (index < 0)
+        {
+            return;
+        }
+
+        currentChunks.RemoveAt(index);
+        if (index < despawnCursor)
+        {
+            despawnCursor--;
+        }
+    }
+
     private Chunk GenerateChunk(Vector3 startPos, float angle, Chunk chunkOverride = null)
     {
         List<Chunk> roadPrefabs = chunkPrefabs[(int)Chunk.ChunkType.Straight];
@@ -348,5 +469,15 @@
     private int currentCourseLength = 0;
     private int numStraights = 0;
 
+    // Half the width, in tiles, of the ground block filled around each camera.
+    const int groundRadius = 8;
+
+    // Extra tiles beyond groundRadius before a chunk may be released, so fresh ground never is.
+    const int despawnMargin = 4;
+
+    const int despawnChecksPerUpdate = 64;
+
+    private int despawnCursor = 0;
+
     private System.Random random;
 }
